Today the attached route (screen 331) is checked only once: by distance, at three decimal places, with the default misclosure limit and two sights a point. The closed loop, by contrast, is checked by both distance and station count, in its full table at five places, and with a lowered limit that turns the misclosure red. Nothing shows that the attached route shares its misclosure correctly by station count, keeps its known end height in the full table, reports an exceeded limit, or computes the same heights with one sight a point. The attached route should get the same coverage as the closed loop.

The levelling tests drive the real screens through the Shell. The closed-loop theory does the most work. It runs the same readings twice, once sharing the misclosure by distance and once by station count. It reads the small table at three decimal places, raises the places to five and reads it again. It opens the full table and checks two of its rows, and it lowers the limit in PopItem4 until the misclosure line is wrapped in red. The attached route has one fact, AttachedRouteGivesItsMisclosure. That fact turns on distances, fills A → TP1 → B, checks the result text and two small-table rows, and then checks the auto-saved distances. Station-count sharing, the full table, the red limit and the sights count are never exercised on the attached route.

That gap matters because the attached route is the one case whose end point has its own known height. For that route fh is the sum of the measured differences minus the difference between the two known heights. It is not simply the sum, as it is for a loop. The existing fact shows this once: out +0.300 m, back −0.300 m, B known at 100.010, so fh = 0 − 10 = −10 mm. But only the distance weighting (+4 and +6 mm for 200 and 300 m) is pinned. If station weighting on this screen mixed up the count, or if the end row drifted off 100.010 at finer places, nothing would notice.

I want four new checks to rest on the same route, so I first move the filling of that route into a helper next to enter, row and setting. The helper taps 附合水准路线 and, when it is asked to, opens the settings panel. There it taps 输入距离, sets the sights count to one through setting(3, "1") followed by Player.RunUntilIdle, and closes the panel. It then enters the same readings the existing fact uses. Every pair of readings in that route is equal (1500/1500, 1200/1200, 1300/1300, 1600/1600). That lets the helper simply skip the second reading of each pair when one sight is asked for, and the means, and with them every expected height, stay the same. I chose these readings for exactly that reason, rather than inventing new ones, so each expected value follows from arithmetic already written in this file.

The existing fact then calls the helper after tapping 水准测量 on the shell on which auto-save was bought. The helper does the same taps and typing the fact did inline, in the same order except that at TP1 it types both first readings before both second ones: SetBtn, 输入距离, SetBtn, then the A rows with 200, TP1 with 300, and BM.B with its known height. So its result string, its two rows and its saved Distance attributes of 200, 300 and 0 are asserted exactly as before. No check is loosened.

I considered making the existing fact a theory over distances, as the closed loop does. It ends in an auto-save check that depends on distance rows and on a paid user, and that does not belong in a station-count case. So I keep it as a fact and add a separate theory, AttachedRouteByStationsSharesTheMisclosureEvenly, over oneSight. That theory opens the category with open(), which with no further captions only starts the app and taps 水准测量. It fills the route by stations and calculates. With two stations the −10 mm is shared +5 mm each. TP1 is then 100 + 0.300 + 0.005 = 100.305 m, and B's corrected difference is −0.300 + 0.005 = −0.295 m, which lands on 100.010 m. The result text should read like the distance case, except that its last line is 总测站数：2个 instead of 各测段总长度：500m. That is the same pairing the closed-loop theory shows for its two weightings.

Compare the two weightings on the same readings. By distance, TP1 is +0.304 m and 100.304 m, and B is −0.294 m. By stations, TP1 is +0.305 m and 100.305 m, and B is −0.295 m. B is 100.010 m either way. Only the split of the 10 mm differs, so the theory fails if the station weighting is wrong. It also fails if the known-height term is dropped, because fh would then be 0 and TP1 would stay at 100.300.

The oneSight row of the theory also covers the sights count on this screen. The there-and-back test only shows that a count of one hides 后视读数2 on the spur. On the attached route the helper would throw from Single in enter if it tried to type a second reading that is not shown. In addition, the theory asserts that 前视读数2 is absent from the tree once the route is filled, while the BM.B input screen is showing. If the count did not reach the points of this route, that assertion fails. Whatever the outcome, the expected heights are the same as in the two-sight row, because the readings are equal pairs.

The full-table check follows the closed loop's pattern exactly. After calculating by distance, setting(2, "5") and Player.RunUntilIdle should give "+0.30400m" and "100.30400m" for TP1 and "-0.29400m" and "100.01000m" for B in the small table. Tapping BottomContainer/Button on the result screen opens the full table. Its row 2 should hold "1", "TP1", an empty cell, the fore readings "1200mm\n1200mm", the raw difference "+0.30000m", the corrected "+0.30400m" and the height. Row 4 is the shape the closed loop uses for its end point: "2", "BM.B", "", "1600mm\n1600mm", "-0.30000m", "-0.29400m" and "100.01000m". The end row is the one that matters. A known end height shown at five places has to come out as 100.01000, not as something a rounding step pushed off by a unit.

For the red misclosure I follow the sequence the closed loop uses on its input screen. I open the settings with SetBtn, type into PopItem4/Input and calculate. I pick 8 mm, so |−10| clearly exceeds it, and the text must then contain "\n<color=#ff0000ff>闭合差：-10 > 8mm</color>". I avoid a limit of exactly 10. Whether equality counts as over the limit is not pinned anywhere in these tests, and I do not want to guess it.

On the same result screen I also edit PopItem4 through setting. The closed loop shows that the result screen answers such an edit only with the alert SettingParas.alertStr("请在输入数据时修改此参数"). The attached route's result screen should behave the same way, so I read the last alert on the canvas right after the edit, before frames run.

The red test then goes back with shell.Run("back") and checks that CalculateBtn is active again. That is the first half of the return path the spur tests pin, here on the attached route. I stop after that single return. The state of the settings panel after calculating with it open is not something these tests establish, so typing a second limit there would rest on a guess.

For edge cases, the sights count is static in SettingParas. The there-and-back test already relies on a fresh App.Start leaving it at 2 even after another test raised it to 3. So setting it to 1 in one theory row does not leak into the next, and the helper only touches it when asked. The distance toggle and the sights count are set within one opening of the panel, the way the there-and-back test sets the count with the panel open and runs frames before closing it.

Nothing outside this file changes. The helper is private, every call it makes (Tap, Type through enter, setting, Player.RunUntilIdle) is already used here in the same way, and no new import is needed. The header comment listing what the tests trace is extended to name the attached route's station-count sharing, full table and red misclosure, so it stays true.

@@ -4,7 +4,9 @@
  * cell from the scene. Settings change either through the Shell or through setting, which fires
  * the end-edit event directly so the alert it raises can be read before frames run. The tests
  * trace misclosure shared by distance or by station count, adding and deleting points, the
- * sights-count range, return paths and the auto-save of an attached route.
+ * sights-count range, return paths and the auto-save of an attached route. The attached route,
+ * whose end point has its own known height, is traced by distance and by station count, with one
+ * sight or two, in its full table at five places and past a lowered limit.
  */
 using System;
 using System.IO;
@@ -92,6 +94,58 @@
             // The field's listener runs at once and no frame runs, so the alert it raised is still
             // on the canvas.
             input.onEndEdit.Invoke(value);
+        }
+
+        /// <summary>
+        /// Opens the attached route from the levelling category and fills A → TP1 → B: out 1500 −
+        /// 1200 = +0.300 m, back 1300 − 1600 = −0.300 m, against B known 10 mm above A, so fh =
+        /// −10 mm. Each pair of readings is equal, so one sight a point gives the same means as
+        /// two; by distance the sections are 200 and 300 m.
+        /// </summary>
+        private static void attached(Shell shell, bool distances, bool oneSight)
+        {
+            shell.Tap("附合水准路线");
+            if (distances || oneSight)
+            {
+                // Both settings are changed in one opening of the panel; the sights count is set
+                // through its end-edit event and reaches the input rows once frames run.
+                shell.Tap("SetBtn");
+                if (distances)
+                {
+                    shell.Tap("输入距离");
+                }
+                if (oneSight)
+                {
+                    setting(3, "1");
+                    Player.RunUntilIdle();
+                }
+                shell.Tap("SetBtn");
+            }
+            enter(shell, "已知高程", "100", "后视读数1", "1500");
+            if (!oneSight)
+            {
+                enter(shell, "后视读数2", "1500");
+            }
+            if (distances)
+            {
+                enter(shell, "距下一点距离", "200");
+            }
+            shell.Tap("TP1");
+            enter(shell, "前视读数1", "1200", "后视读数1", "1300");
+            if (!oneSight)
+            {
+                enter(shell, "前视读数2", "1200", "后视读数2", "1300");
+            }
+            if (distances)
+            {
+                enter(shell, "距下一点距离", "300");
+            }
+            shell.Tap("BM.B 已知");
+            enter(shell, "已知高程", "100.010", "前视读数1", "1600");
+            if (!oneSight)
+            {
+                enter(shell, "前视读数2", "1600");
+            }
         }
 
         // The hand check: fh = -10.5 mm; by distance v = +4.2, +6.3 mm, otherwise +5.25 mm each.
@@ -152,6 +206,27 @@
             Assert.Contains("\n<color=#ff0000ff>闭合差：-10.5 > 10mm</color>", result);
         }
 
+        // fh = 0 - 10 mm shared +5 mm a station over two stations; B lands on its known height
+        // whether each point takes one sight or two, since every pair of readings is equal.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachedRouteByStationsSharesTheMisclosureEvenly(bool oneSight)
+        {
+            Shell shell = open();
+            attached(shell, false, oneSight);
+            if (oneSight)
+            {
+                // The count of one reaches the attached route's end point too.
+                Assert.DoesNotContain("前视读数2", shell.Tree());
+            }
+            shell.Tap("CalculateBtn");
+            Assert.Equal("线路名：附合水准路线\n已知高程：BM.A 100.000m ; BM.B 100.010m\n闭合差：-10 < 40mm\n总测站数：2个", result);
+            // TP1: 100 + 0.300 + 0.005 = 100.305 m. B: −0.300 + 0.005 = −0.295 m, back on 100.010 m.
+            Assert.Equal(new[] { "TP1", "+0.305m", "100.305m" }, row("Content2", 2));
+            Assert.Equal(new[] { "BM.B", "-0.295m", "100.010m" }, row("Content2", 3));
+        }
+
         [Fact]
         public void OpenSpurGivesHeightsWithoutCheckAddsDeletesAndReturns()
         {
@@ -236,6 +311,26 @@
             Assert.Equal("支水准路线", GameObject.Find("Canvas/LogoContainer/Label").GetComponent<Text>().text);
         }
 
+        // A limit of 8 mm is exceeded by |-10|, so the attached route's misclosure is red.
+        [Fact]
+        public void AttachedRouteOverALoweredLimitIsRed()
+        {
+            Shell shell = open();
+            attached(shell, false, false);
+            shell.Tap("SetBtn");
+            shell.Type("PopItem4/Input", "8");
+            shell.Tap("CalculateBtn");
+            Assert.Contains("\n<color=#ff0000ff>闭合差：-10 > 8mm</color>", result);
+            // As on the closed loop, the result screen only raises this alert for an edit to
+            // PopItem4.
+            setting(4, "20");
+            Assert.Equal(SettingParas.alertStr("请在输入数据时修改此参数"), alerts().Last());
+            // The system back command leaves the result for the inputs, where calculate shows
+            // again.
+            shell.Run("back");
+            Assert.True(main.Find("CalculateBtn").gameObject.activeInHierarchy);
+        }
+
         // A raised sights count reaches both reading arrays of every point: the end point, made a middle point by
         // an added point, shows its third back reading.
         [Fact]
@@ -260,15 +355,7 @@
             // screen opens.
             App.BuyAndTurnOnAutoSave(shell);
             shell.Tap("水准测量");
-            shell.Tap("附合水准路线");
-            shell.Tap("SetBtn");
-            shell.Tap("输入距离");
-            shell.Tap("SetBtn");
-            enter(shell, "已知高程", "100", "后视读数1", "1500", "后视读数2", "1500", "距下一点距离", "200");
-            shell.Tap("TP1");
-            enter(shell, "前视读数1", "1200", "前视读数2", "1200", "后视读数1", "1300", "后视读数2", "1300", "距下一点距离", "300");
-            shell.Tap("BM.B 已知");
-            enter(shell, "已知高程", "100.010", "前视读数1", "1600", "前视读数2", "1600");
+            attached(shell, true, false);
             shell.Tap("CalculateBtn");
             Assert.Equal("线路名：附合水准路线\n已知高程：BM.A 100.000m ; BM.B 100.010m\n闭合差：-10 < 40mm\n各测段总长度：500m", result);
             Assert.Equal(new[] { "TP1", "+0.304m", "100.304m" }, row("Content2", 2));
@@ -281,5 +368,23 @@
             XDocument saved = XDocument.Load(Path.Combine(Application.persistentDataPath, "Auto", "331.xml"));
             Assert.Equal(new[] { "200", "300", "0" }, saved.Root.Elements("Item").Select(e => (string)e.Attribute("Distance")));
         }
+
+        // At five places the known end height stays 100.01000 m in both tables.
+        [Fact]
+        public void AttachedRouteFullTableAtFivePlaces()
+        {
+            Shell shell = open();
+            attached(shell, true, false);
+            shell.Tap("CalculateBtn");
+            setting(2, "5");
+            Player.RunUntilIdle();
+            Assert.Equal(new[] { "TP1", "+0.30400m", "100.30400m" }, row("Content2", 2));
+            Assert.Equal(new[] { "BM.B", "-0.29400m", "100.01000m" }, row("Content2", 3));
+            // The full table's row 2 holds TP1's fore readings, the raw +0.30000 m, the corrected
+            // difference and the height; row 4 ends on B with the raw −0.30000 m.
+            shell.Tap("BottomContainer/Button");
+            Assert.Equal(new[] { "1", "TP1", "", "1200mm\n1200mm", "+0.30000m", "+0.30400m", "100.30400m" }, row("Content3", 2));
+            Assert.Equal(new[] { "2", "BM.B", "", "1600mm\n1600mm", "-0.30000m", "-0.29400m", "100.01000m" }, row("Content3", 4));
+        }
     }
 }
